The picture window depends entirely on its picture loading cleanly from the form's resources. If the resources are missing, or the entry is unreadable or not a picture, constructing the window throws, and the caller gets an exception over a decorative image. If only the entry is missing, the window opens blank with no explanation.

The window should open in all these cases, still close with its Ok button, and show a short readable message where the picture belongs, giving the actual reason. When the picture loads normally, nothing should look different.

The picture is fetched inside InitializeComponent, in one expression that calls GetObject for "pictureBox1.Image" and casts the result straight to System.Drawing.Image. Nothing around that expression handles a failure, and the constructor calls InitializeComponent directly, so whatever goes wrong there comes out of new EasterEgg(). The picture is the only thing this window exists to show, yet its loading is a step with no answer for failure.

There are two kinds of failure, and they behave very differently today. When the whole resource set cannot be found, GetObject throws MissingManifestResourceException, and when the stored data cannot be turned back into an object it throws something that depends on the cause. When the set is there but lacks the entry, GetObject returns null, the cast accepts null, and the picture box simply stays empty. The first kind is too loud for a decorative window and the second is silent.

Take the missing entry as a first example. Under the present lines GetObject gives null, Image becomes null, and the user sees a white window with an Ok button and no hint of what should have been there. Under the new lines the null is noticed right after the as conversion, and the window reads "The picture cannot be shown." followed, after a blank line, by: The resource "pictureBox1.Image" is missing.

As a second example, suppose the entry exists but holds a string. Today the cast throws InvalidCastException from the constructor, and the window never appears. With the new lines the as conversion yields null for a non-null resource, and the reason becomes: The resource "pictureBox1.Image" is a System.String, not a picture. That tells whoever maintains the resources what to look for, which a bare cast failure does not.

I considered putting a try block around InitializeComponent in the constructor. That does not work well, because an exception at the Image assignment leaves the rest of the method unexecuted, so the remaining picture box and form properties would never be set and the panel might not be attached. The load has to be a step of its own that runs once the controls are complete. That is why LoadPicture is called right after InitializeComponent and before SetupWolfDialog, which also keeps the image in place before the later setup, as it is now.

Calling a helper from within the designer region would be the other obvious option, but that region is meant to hold only what the Windows Forms designer can parse, and custom logic there tends to be lost or rejected. The price of moving the load out is that the designer no longer sees an Image property tied to the resource entry. If someone opens and saves the form in the designer, it may well drop that entry from the resource file, so I leave a comment beside the constant that names it. If it does get dropped, the window now says so instead of going blank.

The message could have been a message box, but that would pop up from a constructor, before the caller has shown anything, and the user would then still face an empty window. Rethrowing with a better text would keep the window from opening at all. Showing the reason where the picture belongs keeps everything in one place and leaves closing the window to the caption button exactly as before.

For the display I use a label that is a child of pictureBox1 and docked to fill it. The designer size of the picture box is only 26 by 22, and it is the box itself that AutoSetControlWidth is applied to later, so a label positioned separately would need to repeat whatever sizing the box receives. Docking makes it follow the box without any further code. It starts hidden, so the normal case paints only the picture. I turn UseMnemonic off because an exception text may contain an ampersand, which a label would otherwise swallow and turn into an underline.

On the exceptions, MissingManifestResourceException gets its own branch, since the framework's text for it is long and aimed at developers; naming the type whose resources were not found is enough. Everything else goes to a general catch. I would normally avoid one that wide, but decoding an image from resources can fail with several unrelated types, including argument, serialization and invocation errors, and the result is reported on screen and not hidden. Since such errors are often wrapped, I take the message from GetBaseException, so the user reads the underlying cause and not a generic remark about an invocation target.

For callers, the type and its parameterless constructor stay as they are. The action processor in the user interface creates the window with new EasterEgg(), and that line keeps compiling and keeps getting a usable window. The difference it can notice is that a picture problem no longer arrives as an exception. If some surrounding code counts on catching that, it would need a look, though I think that is unlikely for a window of this sort.

A test should first pin the normal case: after construction, pictureBox1 has an image and labelPictureError has empty text. It should check the text and not Visible, because Visible also reports false for any control whose form has not been shown yet. The failure cases need a build with a resource entry removed or replaced by a string, so they are probably best checked by hand: the constructor must return, the matching reason must appear, and Ok must still close the window.

One limit remains on purpose. A very long exception message wraps within the label and may be clipped at the bottom of the box, since I do not add scrolling or trimming for it. The opening sentence and the resource name come first in the text, so what matters most is the least likely to be clipped. The comment at the top of the source also needs to mention the separate load and the message, because it describes what the constructor does.

@@ -1,11 +1,14 @@
 /*
  * Displays one picture, stored in the form's resources, inside the white dialog panel, with the
- * Wolf form style and an Ok caption bar. The constructor builds the designer controls.
+ * Wolf form style and an Ok caption bar. The constructor builds the designer controls and loads
+ * the picture. If that fails, the window still opens and gives the reason in the picture's place.
  * SetupWolfDialog then sizes the panel, creates the caption bar, places the picture and lets the
  * bar fit its width. It also wires the caption click so that the dialog returns OK.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Resources;
 using System.Windows.Forms;
 using com.PrineRex.Analysis;
 using com.PrineRex.Utilities;
@@ -21,10 +24,16 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Panel panelWolfDialog;
 		private System.Windows.Forms.PictureBox pictureBox1;
+		private System.Windows.Forms.Label labelPictureError;
+
+		// Entry in the form's resources. It is read by LoadPicture and not by the designer code, so
+		// check that it is still there after saving the form in the designer.
+		private const string PictureResourceName = "pictureBox1.Image";
 
 		public EasterEgg()
 		{
 			InitializeComponent();
+			LoadPicture();
 
 			SetupWolfDialog();
 			// Set after setup, replacing the designer's placeholder title.
@@ -46,6 +55,54 @@
 			_wolfcaptionbar.AutoSetControlWidth(this.pictureBox1);
 			_wolfcaptionbar.CaptionButtonClicked += new CaptionButtonClickedHandler(_wolfcaptionbar_CaptionButtonClicked);
 		}
+		/// <summary>
+		/// Puts the picture from the form's resources into the picture box. If that is not possible,
+		/// the reason is shown in its place, so that the window can still be opened and closed.
+		/// </summary>
+		private void LoadPicture()
+		{
+			try
+			{
+				ComponentResourceManager resources = new ComponentResourceManager(typeof(EasterEgg));
+				object resource = resources.GetObject(PictureResourceName);
+				System.Drawing.Image picture = resource as System.Drawing.Image;
+
+				if (resource == null)
+				{
+					ShowPictureError("The resource \"" + PictureResourceName + "\" is missing.");
+				}
+				else if (picture == null)
+				{
+					ShowPictureError("The resource \"" + PictureResourceName + "\" is a "
+						+ resource.GetType().FullName + ", not a picture.");
+				}
+				else
+				{
+					this.pictureBox1.Image = picture;
+				}
+			}
+			catch (MissingManifestResourceException)
+			{
+				ShowPictureError("The resources of " + typeof(EasterEgg).FullName + " were not found.");
+			}
+			catch (Exception ex)
+			{
+				// Damaged image data can fail in many ways, often wrapped, so report the root cause.
+				ShowPictureError("The resource \"" + PictureResourceName + "\" could not be read: "
+					+ ex.GetBaseException().Message);
+			}
+		}
+
+		/// <summary>
+		/// Shows the reason for the missing picture in the area of the picture box.
+		/// </summary>
+		private void ShowPictureError(string reason)
+		{
+			this.labelPictureError.Text = "The picture cannot be shown."
+				+ Environment.NewLine + Environment.NewLine + reason;
+			this.labelPictureError.Visible = true;
+		}
+
 		/// <summary>
 		/// Any caption button closes the window with OK.
 		/// </summary>
@@ -69,9 +126,9 @@
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
-			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(EasterEgg));
 			this.panelWolfDialog = new System.Windows.Forms.Panel();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
+			this.labelPictureError = new System.Windows.Forms.Label();
 			this.panelWolfDialog.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -85,10 +142,18 @@
 			// 
 			// pictureBox1
 			// 
-			this.pictureBox1.Image = ((System.Drawing.Image)(resources.GetObject("pictureBox1.Image")));
+			this.pictureBox1.Controls.Add(this.labelPictureError);
 			this.pictureBox1.Location = new System.Drawing.Point(15, 17);
 			this.pictureBox1.Name = "pictureBox1";
 			this.pictureBox1.Size = new System.Drawing.Size(26, 22);
+			// 
+			// labelPictureError
+			// 
+			this.labelPictureError.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.labelPictureError.Name = "labelPictureError";
+			this.labelPictureError.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.labelPictureError.UseMnemonic = false;
+			this.labelPictureError.Visible = false;
 			// 
 			// EasterEgg
 			//
